Templates that use the same hotspot name more than once, such as "%i% = %i%", only let the user edit the first occurrence. Typing there leaves the later copies with the old text. Their highlighted ranges also stop shifting with the row, so they end up marking the wrong characters.

Editing a hotspot should update every later occurrence of the same name, and keep all highlighted ranges on their text. There should be a designer-visible option to turn the copying off.

Text inserted through the control's insertion routine must not be disturbed by this while the insertion is still running.

Today InsertTextAtCaret turns a repeated hotspot name into a passive range of the first hotspot with that name. The comment there only promises that navigation visits the first occurrence, and that is all the passive range ever gets. CheckHotspots diffs each row against the textHotspot snapshot and finds the active hotspot covering the first changed column. It moves that hotspot's end by the length change and recomputes its Text. Then it shifts only the active hotspots of that row that start further right, because the shifting loop runs over the `hotspots` array built from Document.ActiveHotspots. The passive ranges are never looked at. They keep their columns and their text while the row moves under them.

Take the row "aidxb = idx" with an active hotspot at 1..4 and its passive copy at 8..11. Typing Z at column 2 gives "aiZdxb = idx". The change is 1, the end becomes 5 and the Text becomes "iZdx". The passive range stays at 8..11, which now covers " id". The second occurrence still reads "idx", so the template ends up inconsistent, and its highlight marks the wrong characters.

I want two things. Every range on a row must move with the text, and that includes passive ranges on the edited row and on any row where a copy is rewritten. The active hotspot's new Text must also be written into its passive ranges. The shifting becomes a helper, ShiftHotspotRanges. It walks both Document.ActiveHotspots and Document.PassiveHotspots, skips the range that caused the change, and moves every range on the row that starts right of the given column. The old loop moved active ranges with FirstColumn greater than changedRange.FirstColumn, and for them the condition stays the same. Passive ranges now get the same treatment. Document.PassiveHotspots is built by flattening the HotspotRange.PassiveRanges collections. So its elements should be the very TextRange objects the hotspots hold, and moving one moves the other. That is probably so and worth checking in a test.

The copying lives in MirrorHotspot. For each passive range of the edited hotspot, it deletes the old range content with Document.DeleteRange and inserts the new text with Document.InsertText at the range start. It then shifts the ranges further right on that row, moves the passive range's own end, and writes the row's new text into textHotspot. I looked at recomputing everything from the snapshot afterwards. But the snapshot exists to locate the user's edit, and updating the rows as each copy is written is simpler and exact.

The hard part is the caret. The copying happens inside the text-change notification, which probably fires before the edit view sets the caret to the end of the typed character. If a copy were rewritten to the left of the caret on the same row, the caret would land one or more columns off. The template structure avoids this. A passive range is only created for a name seen again, and the first occurrence always comes earlier in the text. So every passive range lies after its active hotspot, on a later row or right of its end. MirrorHotspot only writes a passive range that passes exactly that test, against the source's updated end. It also skips multi-row ranges, rows out of range, and ranges that reach past the row end. Every write therefore happens after the caret, and the caret never needs touching.

Ordering inside CheckHotspots matters. The shift for the user's edit must happen before the copying, so the passive ranges on the edited row are already at their real columns when they are rewritten. In the example the passive range first moves to 9..12. It still holds "idx", so it is replaced by "iZdx", giving "aiZdxb = iZdx" with the range at 9..13. Copying only happens when changedRange.Text was taken from the row. When the range reaches past the row end, the existing code sets the Text to empty. Copying that empty text would wipe every other occurrence, so that branch stays as it was and copies nothing.

A copy that already holds the same text is skipped, so unchanged rows are not rewritten. When anything was rewritten, I call Refresh so the moved passive highlights repaint. The diff for the edited row then records Document[i].Text instead of the cached `row` variable. A copy on the same row has changed that row after `row.Text` was read, and reading through Document is safe whether or not the Row object is reused.

Re-entrancy is already handled. The deletes and inserts raise OnTextChanged again, and CheckHotspots returns at once while checkingHotspots is set. The finally block still resets it.

InsertTextAtCaret is a separate problem. It calls Document.InsertText chunk by chunk, and each chunk triggers CheckHotspots against whatever hotspot state an earlier insertion left behind. Suppose processed text is inserted into an active hotspot, for example from AppendTextOnKeyUp. The copying would then rewrite text the method's stored finalPositionAfterInsertion still points into, and later chunks would land in the wrong place. At its end the method either replaces ActiveHotspots and PassiveHotspots or sets them to null in both branches. So checking mid-insertion serves no purpose. A new insertingText field is set right after StartUndoCapture and cleared right before EndUndoCapture, and CheckHotspots returns early while it is set. If an exception escapes the middle of the method, the flag stays set until the next insertion finishes. The open undo capture already behaves that way, so I keep the two in step and do not rework the method's structure. The OnTextChanged summary and the file header both claim the check runs on every text change, and I correct them.

The user sees a new public MirrorHotspotEdits property, default true, set in the constructor and carrying Description, DefaultValue, Browsable and Category attributes. Some templates may want independent fields that merely share a name. With the property off, positions still move correctly and only the copying is skipped.

Because the same three lines appear at five exits, ending hotspot mode becomes an EndHotspotMode helper. It clears ActiveHotspots, PassiveHotspots and textHotspot, and every exit in CheckHotspots uses it, including the catch block. Their behaviour does not change.

Undo is not grouped. I avoid StartUndoCapture inside CheckHotspots because nesting it inside another capture would probably break that capture. Each copy is therefore its own undo entry. Undoing one probably changes a row at a passive column that no active hotspot covers, which ends hotspot mode cleanly through the existing outside-every-hotspot path. Edits typed into a passive copy still end hotspot mode as they do now. Only the first occurrence drives the others.

Tests should cover the same-row example above, with both the text and the passive columns checked. They should cover a copy on a later row, and typing over a selected hotspot after Tab navigation, which deletes and then inserts and so empties and refills the copies. They should check that with MirrorHotspotEdits off the copies keep their text but their columns still move, and that a second InsertTextAtCaret while hotspots are active leaves the earlier hotspots' copies untouched.

@@ -4,8 +4,10 @@
  * characters into caret placements, line breaks and hotspots. Hotspot names are looked up in a
  * template dictionary, and the resulting ranges are stored on the Document. Tab, Shift+Tab and
  * Enter reach the hotspot navigation through keyboard actions placed ahead of the existing ones.
- * CheckHotspots runs on every text change and keeps hotspot columns in step with edits by
- * comparing rows to a snapshot taken at insertion. The parser is wired only after OnLoad outside
+ * CheckHotspots runs on every text change made outside an insertion and keeps hotspot columns in
+ * step with edits by comparing rows to a snapshot taken at insertion; the text of an edited
+ * hotspot is also copied into the later occurrences of the same name. The parser is wired only
+ * after OnLoad outside
  * design mode, or on assignment once loaded; the key handlers then ask it for AutoList items,
  * whose icons map to indexes in a shared image list.
  */
@@ -105,6 +107,12 @@
         [DefaultValue(false)]
         public bool MemberAccessCharacterCompletesAutoList { get; set; }
 
+        [Description("Gets or Sets if edits to a hotspot are copied into the later occurrences of the same hotspot name.")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        public bool MirrorHotspotEdits { get; set; }
+
         [DefaultValue(true)]
         public override bool CopyAsRTF {
             get {
@@ -138,6 +146,9 @@
 
             AutoListEnabled = true;
             AutoListAutoSelect = true;
+
+            // Edits to a hotspot are copied into its other occurrences by default.
+            MirrorHotspotEdits = true;
 
             // Dont allow users to add breakpoints as default.
             AllowBreakPoints = false;
@@ -232,6 +243,11 @@
             // Paired with EndUndoCapture at the end, so every insert of this call is grouped.
             Document.StartUndoCapture();
 
+            // CheckHotspots is held off until the insertion is over: the hotspot state is replaced
+            // or cleared at the end anyway, and copying a hotspot's text into other occurrences
+            // halfway through would move text under the positions this method still relies on.
+            insertingText = true;
+
             if (Selection.IsValid) {
                 Selection.ClearSelection();
             }
@@ -280,7 +296,8 @@
                                     HotspotRange range;
                                     // A name seen again becomes a passive range of the first
                                     // hotspot with that name, so navigation visits only the first
-                                    // occurrence.
+                                    // occurrence, and edits made to the first occurrence are
+                                    // copied into it.
                                     if (hotspots.TryGetValue(subtext, out range)) {
                                         range.AddPassiveRange(new TextRange(hotspotStartPosition.X, hotspotStartPosition.Y, finalPositionAfterInsertion.X, finalPositionAfterInsertion.Y));
                                     } else {
@@ -361,15 +378,21 @@
                 Caret.SetPos(new TextPoint(firstHotSpot.LastColumn, firstHotSpot.LastRow));
             }
 
+            insertingText = false;
             Document.EndUndoCapture();
         }
         /// <summary>
+        /// True while InsertTextAtCaret runs; CheckHotspots ignores text changes meanwhile.
+        /// </summary>
+        private bool insertingText;
+        /// <summary>
         /// Set when hotspots become active, and read when navigation leaves the last one.
         /// </summary>
         private TextPoint caretPositionAfterHotSpots;
         /// <summary>
         /// Per-row text from when hotspots became active; it is null whenever hotspot mode ends,
-        /// and a row is updated each time an edit inside a hotspot is accepted.
+        /// and a row is updated each time an edit inside a hotspot is accepted or its text is
+        /// copied into that row.
         /// </summary>
         private string[] textHotspot;
         private ContextMenuStrip contextMenu;
@@ -561,7 +584,8 @@
         /// </summary>
         bool checkingHotspots;
         /// <summary>
-        /// Every text change re-checks the hotspot ranges against the edit.
+        /// Every text change outside InsertTextAtCaret re-checks the hotspot ranges against the
+        /// edit.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
@@ -579,15 +603,19 @@
 
         /// <summary>
         /// Compares each row to the snapshot. At the first row that differs, it finds the hotspot
-        /// covering the first changed column, moves that hotspot's end and the later hotspots on
-        /// the row by the length change, and updates its Text. Example: row "aidxb" with a hotspot
-        /// at 1..4; typing Z at column 2 gives "aiZdxb", so the end becomes 5 and the Text becomes
-        /// "iZdx".
+        /// covering the first changed column, moves that hotspot's end and every active or
+        /// passive range starting further right on the row by the length change, and updates its
+        /// Text. Unless MirrorHotspotEdits is off, the new Text is then written into the passive
+        /// ranges of that hotspot. Example: row "aidxb = idx" with a hotspot at 1..4 and its
+        /// passive range at 8..11; typing Z at column 2 gives "aiZdxb = idx", so the end becomes
+        /// 5, the Text becomes "iZdx" and the passive range moves to 9..12, where it is rewritten,
+        /// giving "aiZdxb = iZdx" with the passive range at 9..13.
         /// </summary>
         private void CheckHotspots() {
             if (Document == null ||
                 Document.ActiveHotspots == null ||
-                checkingHotspots) {
+                checkingHotspots ||
+                insertingText) {
                 return;
             }
 
@@ -596,9 +624,7 @@
                 // A changed row count, such as a line added or removed, ends hotspot mode.
                 if (textHotspot == null ||
                     textHotspot.Length != Document.Count) {
-                    Document.ActiveHotspots = null;
-                    Document.PassiveHotspots = null;
-                    textHotspot = null;
+                    EndHotspotMode();
                     return;
                 }
 
@@ -612,9 +638,7 @@
                     HotspotRange[] hotspots = Document.ActiveHotspots.OfType<HotspotRange>().Where(range => range.FirstRow == i).OrderBy(range => range.FirstColumn).ToArray();
                     // A change on a row that holds no hotspot ends hotspot mode.
                     if (hotspots.Length == 0) {
-                        Document.ActiveHotspots = null;
-                        Document.PassiveHotspots = null;
-                        textHotspot = null;
+                        EndHotspotMode();
                         return;
                     }
 
@@ -639,9 +663,7 @@
 
                     // An edit outside every hotspot ends hotspot mode.
                     if (changedRange == null) {
-                        Document.ActiveHotspots = null;
-                        Document.PassiveHotspots = null;
-                        textHotspot = null;
+                        EndHotspotMode();
                         return;
                     }
 
@@ -649,29 +671,31 @@
                     int change = row.Text.Length - hotspot.Length;
                     changedRange.LastColumn += change;
                     if (changedRange.LastColumn < changedRange.FirstColumn) {
-                        Document.ActiveHotspots = null;
-                        Document.PassiveHotspots = null;
-                        textHotspot = null;
+                        EndHotspotMode();
                         return;
                     }
 
+                    // Every range starting to the right on the same row is shifted, the passive
+                    // copies as well as the other hotspots, so their highlights stay on their
+                    // text. This has to happen before any copying below.
+                    ShiftHotspotRanges(i, changedRange.FirstColumn, change, changedRange);
+
                     // A range reaching past the row end gets empty text rather than a Substring
-                    // call.
+                    // call, and that empty text is not copied into the other occurrences.
                     if (changedRange.LastColumn > row.Text.Length) {
                         changedRange.Text = String.Empty;
                     } else {
                         changedRange.Text = row.Text.Substring(changedRange.FirstColumn, changedRange.LastColumn - changedRange.FirstColumn);
-                    }
-
-                    // Only hotspots starting to the right on the same row are shifted.
-                    foreach (HotspotRange range in hotspots.Where(range => range.FirstColumn > changedRange.FirstColumn)) {
-                        range.FirstColumn += change;
-                        range.LastColumn += change;
+                        if (MirrorHotspotEdits && MirrorHotspot(changedRange)) {
+                            // The passive highlights moved after the document drew its change.
+                            Refresh();
+                        }
                     }
 
                     // The snapshot row is updated so the next edit diffs against the current text;
-                    // only one row is handled per call.
-                    textHotspot[i] = row.Text;
+                    // only one row is handled per call, and rows changed by copying were updated
+                    // as they were written.
+                    textHotspot[i] = Document[i].Text;
                     return;
                 }
                 // Note there was no change and thus all positions are the same.
@@ -679,15 +703,104 @@
             }
             catch (Exception x) {
                 // Any exception ends hotspot mode and is logged.
-                Document.ActiveHotspots = null;
-                Document.PassiveHotspots = null;
-                textHotspot = null;
+                EndHotspotMode();
                 Logger.Error("FsSyntaxBoxControl.CheckHotspots error", x);
             }
             finally {
                 // Make sure to always reset this so that fEdit is responsive next time never mind how exit the method.
                 checkingHotspots = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves hotspot mode: the active and passive ranges and the row snapshot are dropped.
+        /// </summary>
+        private void EndHotspotMode() {
+            Document.ActiveHotspots = null;
+            Document.PassiveHotspots = null;
+            textHotspot = null;
+        }
+
+        /// <summary>
+        /// Every range that takes part in hotspot mode: the active hotspots followed by the
+        /// flattened passive ranges, which are the same objects the hotspots hold.
+        /// </summary>
+        private IEnumerable<TextRange> AllHotspotRanges() {
+            if (Document.ActiveHotspots != null) {
+                foreach (TextRange range in Document.ActiveHotspots) {
+                    yield return range;
+                }
+            }
+            if (Document.PassiveHotspots != null) {
+                foreach (TextRange range in Document.PassiveHotspots) {
+                    yield return range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every active or passive range on the given row that starts right of the given
+        /// column by the given amount; the range whose edit caused the change is skipped.
+        /// </summary>
+        private void ShiftHotspotRanges(int row, int column, int change, TextRange changedRange) {
+            if (change == 0) { return; }
+
+            foreach (TextRange range in AllHotspotRanges()) {
+                if (!ReferenceEquals(range, changedRange) &&
+                    range.FirstRow == row &&
+                    range.FirstColumn > column) {
+                    range.FirstColumn += change;
+                    range.LastColumn += change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Text of an active hotspot into each of its passive ranges that lies after
+        /// it, replacing what the range held, then shifts the ranges to the right of that copy on
+        /// its row and updates the snapshot of the row. Passive ranges always follow the first
+        /// occurrence of their name, so the copies are written after the caret and never move it.
+        /// Returns whether any row was changed.
+        /// </summary>
+        private bool MirrorHotspot(HotspotRange source) {
+            if (source.PassiveRanges == null) { return false; }
+
+            string text = source.Text ?? String.Empty;
+            bool changed = false;
+            foreach (TextRange passive in source.PassiveRanges) {
+                // Only single row ranges after the source are written; anything else is left alone.
+                bool afterSource = passive.FirstRow > source.FirstRow ||
+                                   (passive.FirstRow == source.FirstRow && passive.FirstColumn >= source.LastColumn);
+                if (!afterSource ||
+                    passive.FirstRow != passive.LastRow ||
+                    passive.FirstRow >= Document.Count) {
+                    continue;
+                }
+
+                string rowText = Document[passive.FirstRow].Text;
+                int oldLength = passive.LastColumn - passive.FirstColumn;
+                if (oldLength < 0 || passive.LastColumn > rowText.Length) {
+                    continue;
+                }
+                // A copy that already holds the text is not rewritten.
+                if (rowText.Substring(passive.FirstColumn, oldLength) == text) {
+                    continue;
+                }
+
+                if (oldLength > 0) {
+                    Document.DeleteRange(new TextRange(passive.FirstColumn, passive.FirstRow, passive.LastColumn, passive.LastRow));
+                }
+                if (text.Length > 0) {
+                    Document.InsertText(text, passive.FirstColumn, passive.FirstRow);
+                }
+
+                int change = text.Length - oldLength;
+                ShiftHotspotRanges(passive.FirstRow, passive.FirstColumn, change, passive);
+                passive.LastColumn += change;
+                textHotspot[passive.FirstRow] = Document[passive.FirstRow].Text;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
